A group can take a complete set of levels or one added level, and nothing in between. A caller that knows only some of the levels cannot hand them to `UpdateLevels`, because every address it leaves out is removed. Adding them one at a time replaces even identical levels and notifies subscribers each time. Removing or renumbering a single level means rebuilding the whole set.

Let callers add, change and remove some of a group's levels together, as one notification. Untouched and unchanged levels must keep their instance, and callers should learn whether anything changed. Existing methods must behave as they do now.

A group has two ways of changing its levels today. `UpdateLevels` treats its argument as the whole truth: its comment says that addresses missing from the argument are removed and that items the comparer finds unequal are replaced. `AddLevel` calls `AddOrUpdate` on the cache for one level. `LoadLevels` is only the first route with a fixed comparer, `LevelCoreEqualityComparer`. Since outsiders get a read-only view, whatever these methods cannot express cannot be done cleanly at all.

Take a group with levels at addresses 1, 2 and 3, and a caller that has just learned that level 2 is different. If it passes only level 2 to `UpdateLevels`, levels 1 and 3 disappear. If it passes all three through `AddLevel`, nothing disappears, but there are three separate calls and so three notifications, and levels 1 and 3 are replaced by equal copies. Anything in the UI that holds the old instances then probably has to rebind for no reason. I know that the key input unit agent uses `AddLevel`, so this per-level route is in real use.

Removal is worse. There is no counterpart to `AddLevel`, so dropping level 3 means collecting levels 1 and 2, choosing a comparer and passing the pair to `UpdateLevels`. Moving a level from address 3 to address 7 needs the same detour. The cache is keyed by `Address`, so a move is really a removal of one key plus an addition of another, and a subscriber should see both together instead of a moment where the level is missing or present twice.

That last case decides the shape. I want one core operation, `ApplyLevelChanges`, that takes the changed levels and the removed addresses and runs inside a single `Edit` on the source cache, because `Edit` gathers everything done in its callback into one change set. `MergeLevels` and `RemoveLevel` then become short forms of it, for callers with only additions or only one address to drop. Writing these as independent methods would leave a renumbering caller with two notifications again.

I considered giving `UpdateLevels` a flag that suppresses removal. That covers the merge but not the removal or the move, and it makes the meaning of the method's first argument depend on its last one. I also considered making `AddLevel` skip equal levels. That would quietly change what its callers get today: someone who adds a level to swap in a particular instance, or to provoke a notification, would find that nothing happens. So `AddLevel` keeps its unconditional replacement, and I only make its comment say so, since the difference from the merge now matters.

Whether a level counts as unchanged should be decided by the same rule for a load and for a partial change. If the two drifted apart, a merge could keep a level that the next load replaces. I therefore hold one `LevelCoreEqualityComparer` in a static field and use it both in `LoadLevels` and in the new operation. Sharing it assumes that the comparer carries no state, which is probably the case for a class of that name but is worth a glance. `UpdateLevels` still takes whatever comparer its caller supplies.

With the same group, `MergeLevels` given only a differing level 2 replaces that one entry, leaves 1 and 3 alone and returns true. Given equal copies of all three, it touches nothing and returns false. `RemoveLevel(3)` returns true the first time and false the second, because the address is looked up before it is removed. For the move, `ApplyLevelChanges` gets a level with address 7 and the removed address 3, and the group goes from 1, 2, 3 to 1, 2, 7 in one step.

Order matters when an address is in both arguments. Removals run first, so such an address ends up holding the changed level, which seems the only useful reading, and the comment states it. If two changed levels share an address, they are applied in sequence and the later one wins unless it equals the one before it. One limit deserves attention: a level that is already in the cache and was modified in place will normally compare equal to itself, so merging it again announces nothing. `AddLevel` remains the tool for that.

Both sequences are copied into lists before the edit begins. They may be lazy queries, and one that throws halfway through inside the callback could leave the cache partly changed. Reading them up front means that such a failure surfaces before anything is touched. It also keeps the callers' query code out of the edit itself. The cost is two small lists per call, which hardly matters for the levels of one group.

Tests should subscribe to `ObservableLevelsCache` and count change sets, since the final contents alone would not tell a batch from a loop. I would pin down the merge that leaves other addresses in place, the preserved instance for an equal level, the move from 3 to 7 as one change set holding a removal and an addition, an address given in both arguments, and a sequence that throws and leaves the group as it was. A no-op call should return false and emit nothing. `AddLevel` with an equal level should still replace the instance, and `LoadLevels` should still drop the addresses it is not given.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A group address of an application, holding its levels in a cache keyed by Address and
-    /// exposed only through a read-only view.
+    /// exposed only through a read-only view. The levels are replaced as a complete set or
+    /// changed in part through the methods of this class.
     /// </summary>
     public class Group : BaseModel
     {
@@ -16,6 +17,9 @@
         private string description = string.Empty;
         private CustomProperties customProperties;
         private readonly SourceCache<Level, int> levelscache = new(l => l.Address);
+
+        // Decides for loads and partial changes alike whether a level counts as unchanged.
+        private static readonly IEqualityComparer<Level> levelcomparer = new LevelCoreEqualityComparer();
 
         public Group()
         {
@@ -47,11 +51,16 @@
             set => this.RaiseAndSetIfChanged(ref customProperties, value);
         }
 
+        /// <summary>
+        /// Read-only view of the levels. Every call that changes levels arrives here as one
+        /// change set, however many levels it touches.
+        /// </summary>
         public IObservableCache<Level, int> ObservableLevelsCache { get; }
 
         /// <summary>
         /// Emits only differences: addresses missing from levels are removed, and items the
-        /// comparer finds unequal are replaced.
+        /// comparer finds unequal are replaced. Expects the complete set of levels; use
+        /// MergeLevels or ApplyLevelChanges when only some of them are known.
         /// </summary>
         public void UpdateLevels(IEnumerable<Level> levels, IEqualityComparer<Level> diffcomparer)
         {
@@ -64,15 +73,69 @@
         /// </summary>
         public void LoadLevels(IDictionary<string, Level> levels)
         {
-            UpdateLevels(levels.Values, new LevelCoreEqualityComparer());
+            UpdateLevels(levels.Values, levelcomparer);
         }
 
         /// <summary>
-        /// Replaces any level with the same address.
+        /// Adds or replaces the given levels and leaves all other addresses alone; unchanged
+        /// levels keep their instance. Returns whether anything changed.
+        /// </summary>
+        public bool MergeLevels(IEnumerable<Level> levels)
+        {
+            return ApplyLevelChanges(levels, Array.Empty<int>());
+        }
+
+        /// <summary>
+        /// Replaces any level with the same address, even an equal one.
         /// </summary>
         public void AddLevel(Level level)
         {
             levelscache.AddOrUpdate(level);
+        }
+
+        /// <summary>
+        /// Returns false if the group has no level with that address.
+        /// </summary>
+        public bool RemoveLevel(int address)
+        {
+            return ApplyLevelChanges(Array.Empty<Level>(), new[] { address });
+        }
+
+        /// <summary>
+        /// Removes and merges levels in a single change set, e.g. to move a level to another
+        /// address. Removals come first, so an address given in both ends up with the changed
+        /// level. Returns whether anything changed.
+        /// </summary>
+        public bool ApplyLevelChanges(IEnumerable<Level> changedlevels, IEnumerable<int> removedaddresses)
+        {
+            // Read both sequences up front: one that throws must not leave half a change behind.
+            var changed = new List<Level>(changedlevels);
+            var removed = new List<int>(removedaddresses);
+            var modified = false;
+
+            levelscache.Edit(updater =>
+            {
+                foreach (var removedaddress in removed)
+                {
+                    if (updater.Lookup(removedaddress).HasValue)
+                    {
+                        updater.Remove(removedaddress);
+                        modified = true;
+                    }
+                }
+
+                foreach (var level in changed)
+                {
+                    var current = updater.Lookup(level.Address);
+                    if (!current.HasValue || !levelcomparer.Equals(current.Value, level))
+                    {
+                        updater.AddOrUpdate(level);
+                        modified = true;
+                    }
+                }
+            });
+
+            return modified;
         }
     }
 
